GetStaticData can return a controller's static data together with an error text, or return null with a missing or empty error. Callers need the two to agree: usable data with a null error, or null data with a non-empty explanation. Otherwise a failure can pass for success.

The closing comment in GetStaticData promises that any failure gives null data and an error that explains why, but nothing around it enforces that. The catch block only copies ex.Message into operationError and leaves staticData alone. After it, operationError goes straight into error, whatever it holds. The documentation does not describe the error parameter at all, so a caller cannot tell which of the two results to trust.

Two cases break the promise. Suppose staticData is already set when an exception with the message "Canceled" arrives: today the caller gets the data and "Canceled" together, while afterwards it gets null and "Canceled". Suppose instead staticData is null and the exception's message is an empty string: today the caller gets null and "", which a string.IsNullOrEmpty check reads as success. Afterwards it gets null and the StrAsynchronousOperationFailed_ text. A null operationError beside null data is covered in the same way; that could probably arise if a failed command supplies no error string of its own.

I clear staticData in the catch block because that is where a late failure can meet a filled variable. The alternative is to keep the data and drop the error, but that would hide a cancellation or fault from the caller. For the missing text I put one check just before error is assigned, so it covers every way of arriving there without data, not only exceptions. The message is an existing localized resource, so no new string is needed. A non-empty error text is passed on exactly as it is now, and success still gives a null error.

The visible differences are that a caller who used data despite an error now receives null, and that an empty error becomes a readable one. I spell the pairing out in the documentation as well. Tests should pin down both cases above, plus a plain success with data and a null error. It still has to be checked that the worker has stopped by the time an exception reaches the catch block, since a late write could otherwise refill staticData.

@@ -82,7 +82,10 @@
         /// </summary>
         /// <param name="controller">Controller to get static data for</param>
         /// <param name="timeoutMS">Timeout for any command required to obtain data. Use 0 for no timeout or -1 for default timeout</param>
-        /// <returns>The static data object or null if no static data could be found</returns>
+        /// <param name="error">Null when static data is returned, otherwise a non-empty text that
+        /// explains why no static data could be obtained</param>
+        /// <returns>The static data object or null if no static data could be obtained. An object is
+        /// never returned together with an error</returns>
         public static controllerStaticData_t GetStaticData(this IController controller, int timeoutMS, out string error)
         {
             if (controller == null)
@@ -163,12 +166,21 @@
             catch (Exception ex)
             {
                 // Any exception, including a cancellation, becomes the error text instead of
-                // propagating.
+                // propagating. Data that was set before the failure is dropped, so that it is
+                // never returned together with an error.
                 operationError = ex.Message;
+                staticData = null;
+            }
+
+            // The source of a failure may supply no text of its own. Without this the caller would
+            // get neither data nor an explanation.
+            if (staticData == null && string.IsNullOrEmpty(operationError))
+            {
+                operationError = Localizable.StrAsynchronousOperationFailed_;
             }
 
             // On success error is null. On any failure the returned staticData is null and error
-            // explains why.
+            // is a non-empty text that explains why.
             error = operationError;
             return staticData;
         }
